Changing the read timeout on the USB stream also changes the write timeout. Anyone who shortens reads to get quick answers also leaves less time for sending, and a long command can be cut off. Please let the line settings carry an optional `CommWriteTimeout` in milliseconds that applies to writes whatever the read timeout is. Without it, or with zero or something that is not a number, both timeouts should move together as they do today. A write that is cut short currently reports "USB error : FT_OK"; it should say how much was sent and which write timeout applied.

The stream keeps two timeouts, `ReadTimeout` and `WriteTimeout`, both starting at 50 milliseconds. They look independent, but `SetReadTimeout` stores its single argument in both. The comment on the fields says the same: that method changes both of them. So a caller can choose how long to wait for a reply, but has no separate say in how long sending may take.

That coupling hurts because the two values answer different questions. A short read timeout is reasonable when silence is the expected answer, for instance when looking for devices at addresses that may be empty. A write needs time in proportion to its length and to the line speed. At 19200 baud with one start bit, eight data bits and one stop bit, a byte takes about half a millisecond on the wire, so 120 bytes need roughly 62 milliseconds. Buffering in the adapter can hide part of that, but a small write timeout still leaves little margin.

The second half of the problem is what happens when the margin runs out. The check after `Device.Write` treats a bad status and a short count as one failure, and builds its text from the status alone. If the driver accepts only part of the data yet returns a good status, the exception reads "USB error : FT_OK". That points nobody at the timeout, which is the one thing worth adjusting. A separate write timeout is only useful if somebody can tell that it needs raising, so I treat both as one piece of work.

For the value itself I use an optional setting, `CommWriteTimeout`, read from the same settings object as the other line parameters. The alternative is a public setter next to `SetReadTimeout`. I decide against it because the code that creates these streams constructs one and hands it settings through `Open`; a setting reaches the stream by that route with no calling code touched. A setter would also raise the question of which of the two wins.

Another tempting route is to stop `SetReadTimeout` from touching the write timeout at all. That is cleaner on paper, but it changes behaviour for every existing installation: someone who raises the read timeout to 500 today also gets 500 for writes, and would silently drop back to 50. So following the read timeout remains the default, and only an explicit setting breaks the link.

I read the setting while the device is being opened, not in `Open`. `Open` is documented as only storing the settings, and the device is opened lazily, so parsing there would give it a new way to fail. Reading at device open also means that a reopen picks up the current value. The parsed number goes into a new field, `ConfiguredWriteTimeout`, where zero means that nothing is configured, and a small helper, `EffectiveWriteTimeout`, picks between that and the read timeout.

The order of calls needs care. `SetReadTimeout` can run before the device has ever been opened, when the setting has not been read yet. In that case `ConfiguredWriteTimeout` is still zero and `WriteTimeout` temporarily equals the read timeout. Nothing is lost, because opening reads the setting and works out `WriteTimeout` again. This way `SetReadTimeout` never has to look at the settings object, which may not be there before `Open` is called.

Take `CommWriteTimeout` set to 500 and a call to `SetReadTimeout(20)` on an open stream. Under the present lines `ReadTimeout` becomes 20 and `WriteTimeout` becomes 20, whatever the settings hold. Under the new lines `ReadTimeout` becomes 20 and `WriteTimeout` is 500. With the setting absent, the same call gives 20 and 20 both before and after, which is the compatibility I want.

Now take a write of 120 bytes of which the driver accepts 64 and returns a good status, with a write timeout of 20. Today the exception text is "USB error : FT_OK". With the new check it is "USB write incomplete : 64 of 120 bytes, write timeout 20 ms". A bad status still throws first with its existing text, and both cases throw the same exception type inside the same `try`, so the `catch` that follows receives them as before.

Bad values follow the habit of the neighbouring parameters, where an unparsable number falls back to a default. Text such as "abc" or a negative number fails `uint.TryParse` and counts as unset. I give an explicit zero the same meaning, because as far as I know the driver takes a timeout of zero as no limit at all, and a blocked write with no end is a poor result for a value that many people would read as "off". I set no upper bound; a very large number is the operator's own choice.

The comments have to move along with the behaviour. The one on the timeout fields and the one inside `SetReadTimeout` both state that a single value serves both directions, which is now true only when nothing is configured. The summary of `Open` is a sensible place to mention the optional setting, since that is where callers hand it over. What an already open device is given when the read timeout changes is probably taken from the `WriteTimeout` field; that has to be checked, because otherwise a configured value would hold only until the next such call.

Tests should pin down the choice between the two values: unset, zero and unparsable settings follow the read timeout, and 500 stays 500 through a later `SetReadTimeout(20)`. They should also cover `SetReadTimeout` called before the first open, with the configured value in force once the device is open. A further case should check that a short write names both counts and the timeout, while a failed status keeps its present text. The device class is constructed directly when opening, so these cases probably need a real adapter or some substitute for the driver.

@@ -49,10 +49,17 @@
         FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
         /// <summary>
         /// Timeouts are in milliseconds and are passed to the driver when the device is opened.
-        /// SetReadTimeout() changes both of them.
+        /// SetReadTimeout() changes both of them, unless the settings give the write timeout a
+        /// value of its own.
         /// </summary>
         uint ReadTimeout = 50;
         uint WriteTimeout = 50;
+
+        /// <summary>
+        /// Write timeout in milliseconds taken from the settings when the device is opened, or 0
+        /// when none is configured and the write timeout follows the read timeout.
+        /// </summary>
+        uint ConfiguredWriteTimeout = 0;
 
         byte[] ReadBuffer = new byte[ReadBufferLen];
 
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// Only stores the settings. The device is opened lazily on the first Scan, Write, Read or
-        /// Clear.
+        /// Clear. <br/>
+        /// The optional setting CommWriteTimeout (milliseconds) keeps the write timeout
+        /// independent of the read timeout. Without it both timeouts are the same.
         /// </summary>
         public void Open(FentevoData settings)
         {
@@ -126,6 +135,11 @@
                     // driver. Any other number passes through unchanged, for example 2 stays 2.
                     stop = stop == 1 ? 0 : stop;
 
+                    // Read on every open, so a reopen follows the current settings. This also
+                    // corrects a write timeout stored by SetReadTimeout() before the first open.
+                    ConfiguredWriteTimeout = ReadConfiguredWriteTimeout();
+                    WriteTimeout = EffectiveWriteTimeout();
+
                     Device = new FTDI();
 
                     ftStatus = Device.OpenBySerialNumber(_Settings.Get("USBSerialNumber"));
@@ -169,15 +183,16 @@
         }
 
         /// <summary>
-        /// Sets communication stream read timeout
+        /// Sets communication stream read timeout. <br/>
+        /// The write timeout follows it, unless the settings contain CommWriteTimeout.
         /// </summary>
         /// <param name="timeout">read timeout in milliseconds</param>
         public void SetReadTimeout(int timeout)
         {
-            // One value is stored as both the read and the write timeout. It also applies to a
-            // later reopen.
+            // Without a configured write timeout the one value is stored as both the read and the
+            // write timeout. The stored values also apply to a later reopen.
             this.ReadTimeout = (uint)timeout;
-            this.WriteTimeout = (uint)timeout;
+            this.WriteTimeout = EffectiveWriteTimeout();
 
             try
             {
@@ -204,6 +219,28 @@
         public int GetReadTimeout()
         {
             return (int)ReadTimeout;
+        }
+
+        /// <summary>
+        /// Reads the optional write timeout from the settings
+        /// </summary>
+        /// <returns>write timeout in milliseconds, or 0 when it is missing or unparsable</returns>
+        uint ReadConfiguredWriteTimeout()
+        {
+            uint timeout;
+            if (!uint.TryParse(_Settings.Get("CommWriteTimeout", "0"), out timeout)) timeout = 0;
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Selects the write timeout to use with the current read timeout
+        /// </summary>
+        /// <returns>configured write timeout, or the read timeout when none is configured</returns>
+        uint EffectiveWriteTimeout()
+        {
+            // 0 is never taken as a configured value, so it cannot turn into an endless write.
+            return ConfiguredWriteTimeout == 0 ? ReadTimeout : ConfiguredWriteTimeout;
         }
 
         /// <summary>
@@ -237,7 +274,15 @@
             try
             {
                 ftStatus = Device.Write(data, len, ref written);
-                if ((ftStatus != FTDI.FT_STATUS.FT_OK) || (len != written)) throw new FentevoExceptionCommunication("USB error : " + ftStatus.ToString());
+                if (ftStatus != FTDI.FT_STATUS.FT_OK) throw new FentevoExceptionCommunication("USB error : " + ftStatus.ToString());
+
+                // The status can be FT_OK although only a part of the data was accepted, so the
+                // message gives the counts and the timeout instead of the status.
+                if (len != written)
+                {
+                    throw new FentevoExceptionCommunication("USB write incomplete : " + written + " of " + len
+                        + " bytes, write timeout " + WriteTimeout + " ms");
+                }
 
             }
             catch (Exception ex)
